The line-counting and line-truncating helpers for cells only treat LF as a line break. A CRLF pair works, but a lone carriage return does not. Text that uses old-style CR endings, or mixes them in, is therefore counted as fewer lines than it shows. The cut to the first lines never happens, so the full text appears where a short preview was meant. Code rendering has the same gap: its comment promises LF-only input, but lone CRs pass through. CR, LF and CRLF should each count as exactly one line break, consistently across counting, truncation and code rendering.

Three helpers here deal with line structure, and they all assume a break is either LF or CRLF. `lineCount` starts at one and adds one for every '\n'. Its comment admits that a lone '\r' adds nothing. `firstLines` turns "\r\n" into "\n", splits on '\n', keeps the first `count` pieces and joins them with LF. Its comment never mentions a lone '\r'. Such a CR is simply left inside whichever line it sits in. `RenderCodeInlines` also turns only CRLF into LF before handing the cell's code to `Controls.codeInlines`. Its comment says that function "only ever sees LF-separated code", which is false as soon as the code holds a bare '\r'.

The diagnostics renderer uses the first two as a pair. It takes `lineCount(text)` and builds the paragraph from `firstLines(text, 10)`, so it presumably shows a preview of the first ten lines and decides from the count whether more text exists. That only works if both helpers agree with each other and with what the user sees. For a lone CR they agree with each other by accident, since both ignore it. They disagree with the screen, because WPF's text formatting probably breaks the line at a lone CR inside a run. The preview logic therefore thinks a long block of CR-terminated text is a single line and shows all of it.

Two examples. For "a\rb\rc", `lineCount` gives 1 today, and `firstLines` with count 2 gives "a\rb\rc" unchanged, because the split finds no '\n' and yields one piece. After the fix, `lineCount` gives 3 and `firstLines(…, 2)` gives "a\nb". For "a\r\r\nb", one lone CR followed by a CRLF, `lineCount` gives 2 today, and after the fix it gives 3. That matches the three visual lines "a", an empty line, and "b".

The cause is not in any single function. Each one carries its own idea of what a line break is, written inline. The clean fix is to define that idea once and have all three use it. I'm adding a small internal helper that rewrites every line break as a single LF. Counting, splitting and code rendering then run on the normalised text. The helper is `text.Replace("\r\n", "\n").Replace('\r', '\n')`. The order matters. If lone CRs were replaced first, every CRLF would become "\n\n" and a blank line would appear between every pair of lines. Doing CRLF first means any CR still left has no LF after it, so it is a break of its own and becomes one LF.

I considered fixing `lineCount` alone, by teaching its loop to count a '\r' not followed by '\n'. That keeps it allocation-free. But `firstLines` would then need a matching hand-written split, and the two could drift apart again, which is exactly the class of bug this fixes. Having `lineCount` count '\n' in the normalised string makes agreement with `firstLines` true by construction. For any text with n lines, `firstLines(text, n)` now returns all n lines and `firstLines(text, n - 1)` returns one fewer. The extra string allocation is on text that is about to be turned into WPF inlines anyway, so it doesn't matter.

Another option is to keep lone CRs and instead have `Controls.codeInlines` or the preview caller handle them. That spreads the concern to code outside this class. It also leaves `lineCount` and `firstLines` meaning something different from what they say. These helpers are the natural owners of "what is a line", so the rule belongs here.

`firstLines` keeps its contract apart from the widened notion of a break. It still joins with LF, a count larger than the number of lines still returns every line, and a count of zero still gives an empty string through `ArrayModule.Truncate`. Only the input to the split changes. I'm updating its comment to say a lone '\r' ends a line, and to give "a\rb\rc" next to the existing CRLF example, since both now yield "a\nb" for count 2.

`lineCount` keeps its starting value of 1, so an empty string still gives 1, and "a\n\nb" is still three. "a\r\nb" still gives 2. What changes is the set of texts containing a lone CR. "a\rb" now gives 2 instead of 1, and a trailing lone CR adds a line just as a trailing LF does, so "a\r" gives 2 like "a\n". The old comment's claim that a lone '\r' adds nothing becomes false, so I'm rewriting that part of the comment rather than leaving it to contradict the code.

`RenderCodeInlines` becomes a one-call change: `Controls.codeInlines(normalizeLineBreaks(_.cell.code))`. Its comment is then actually true, because lone CRs are included in the normalisation. For code that only ever had LF or CRLF, the string handed over is identical to today's, so the rendered inlines don't change for ordinary cells. A cell whose code has stray CRs now gets real line breaks there, presumably as `LineBreak` inlines from `codeInlines`, instead of bare CR characters inside a run.

Some edge cases are worth pinning down. A CR immediately followed by LF must stay a single break. "\r\n" alone must count as 2 lines, as it does now, and not 3. Two CRs in a row, "a\r\rb", are two breaks and three lines, with an empty line in the middle. A text that is only "\r" gives 2, the same as "\n". Unicode separators such as U+2028 and U+0085 stay outside this rule. They were never treated as breaks here, and widening to them would be a separate decision about what the compiler and console actually emit.

I'm deliberately leaving the console output path alone. `AppendOutputBatch` and `FlushOutputBatch` pass text through untouched, and a lone CR in program output often means "return to the start of the line" for progress displays, not "new line". Folding that into LF would change what interactive output looks like, and it isn't what this fix is about. The helper is only applied where the text is treated as lines of code or diagnostic text.

Callers do see a difference, and it is the intended one. `lineCount` returns larger numbers for texts with lone CRs. `firstLines` now also cuts them at lone CRs, with no '\r' left anywhere in its result. Code rendering receives LF where it used to receive CR. Callers that pass LF or CRLF text get exactly what they get today. The `IsValueVisible` calls, the result toggles and the picture code are untouched. I'm also adding a sentence to the file's opening comment stating the rule, since it now applies across several members.

A test should pin down the agreement directly. For a handful of inputs, including "", "a", "a\n", "a\r", "a\r\n", "a\rb\rc", "a\r\r\nb" and "a\r\rb", `lineCount(t)` should equal the number of pieces `firstLines(t, int.MaxValue)` produces when split on '\n'. It should also check specific values: 3 for "a\rb\rc", 3 for "a\r\r\nb", 2 for "\r\n". A separate case should check that `firstLines("a\rb\rc", 2)` is "a\nb" and that no result of `firstLines` contains '\r'.

The new helper is internal and takes a `String` like its neighbours. It throws on null exactly where the old `Replace` calls and the old `text.Length` loop did. This fix introduces no new null behaviour, and callers that passed non-null text before keep working.

@@ -5,7 +5,8 @@
  * picture with copy and save menu items. AppendOutputBatch and FlushOutputBatch share the caller's
  * StringBuilder and two FSharpRef cells. Text of the last style stays buffered until the caller
  * calls FlushOutputBatch. The Services record bundles the host callbacks, mostly curried F#
- * functions, that cells invoke.
+ * functions, that cells invoke. Wherever code or diagnostic text is counted, cut or rendered as
+ * lines, CR, LF and CRLF each count as exactly one line break.
  */
 using System;
 using System.Text;
@@ -56,16 +57,29 @@
             return Ui.Palette.Dim;
         }
 
+        /// Rewrites every line break as a single LF. A CRLF pair and a lone CR each count as one
+        /// break, the same as an LF, so "a\r\nb", "a\rb" and "a\nb" all become "a\nb".
+        internal static string normalizeLineBreaks(String text)
+        {
+            // CRLF must be replaced first: replacing lone CRs first would turn each CRLF pair into
+            // two LFs and invent a blank line. After it, any CR left has no LF after it and is a
+            // break of its own, so "a\r\r\nb" becomes "a\n\nb".
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         /// The number of lines a text shows: blank lines count, so "a\n\nb" is three.
         internal static int lineCount(String text)
         {
             // Starts at one because a text with no newline still shows a line, so an empty string
-            // gives 1. Only '\n' is counted: "a\r\nb" gives 2, a trailing newline adds a line
-            // ("a\n" gives 2), and a lone '\r' adds nothing.
+            // gives 1. Breaks are counted after normalizeLineBreaks, so "a\r\nb" gives 2, "a\rb"
+            // also gives 2, and a trailing break of any kind adds a line ("a\n" and "a\r" both
+            // give 2). This is the same rule firstLines splits by, so a text of n lines always
+            // yields all n lines from firstLines(text, n).
+            string normalized = normalizeLineBreaks(text);
             int n = 1;
-            for (int i = 0; i < text.Length; i = i + 1)
-            {
-                char c = text[i];
+            for (int i = 0; i < normalized.Length; i = i + 1)
+            {
+                char c = normalized[i];
                 if (c == '\n') n = n + 1;
             }
             return n;
@@ -74,11 +88,11 @@
         /// The first `count` lines of a text.
         internal static string firstLines(String text, int count)
         {
-            // CRLF is turned into LF before splitting, so no line keeps a trailing '\r'. The
-            // result is always joined with LF, so "a\r\nb\r\nc" with count 2 gives "a\nb". A count
-            // larger than the number of lines returns every line, and a count of zero gives an
-            // empty string.
-            string[] lines = ArrayModule.Truncate(count, text.Replace("\r\n", "\n").Split('\n'));
+            // Line breaks are normalised before splitting, so no line keeps a '\r' and a lone
+            // '\r' ends a line just as it does in lineCount. The result is always joined with LF,
+            // so "a\r\nb\r\nc" and "a\rb\rc" with count 2 both give "a\nb". A count larger than
+            // the number of lines returns every line, and a count of zero gives an empty string.
+            string[] lines = ArrayModule.Truncate(count, normalizeLineBreaks(text).Split('\n'));
             return string.Join("\n", lines);
         }
 
@@ -100,9 +114,9 @@
             // Clearing first lets the method run again after the code changes: the paragraph's
             // inlines are replaced rather than added to.
             p.Inlines.Clear();
-            // Line endings are normalised here, so Controls.codeInlines only ever sees
-            // LF-separated code.
-            p.Inlines.AddRange(Controls.codeInlines(_.cell.code.Replace("\r\n", "\n")));
+            // Line endings are normalised here, lone CRs included, so Controls.codeInlines only
+            // ever sees LF-separated code.
+            p.Inlines.AddRange(Controls.codeInlines(normalizeLineBreaks(_.cell.code)));
         }
 
         internal static void FlushOutputBatch(CellView.CellRenderer _this, StringBuilder batch, FSharpRef<Segment> batchSegment, Unit _unitVar0)
